Every time the plan is regenerated, all Working months the player assigned are wiped back to None, so the same work schedule has to be re-entered each year. Add an opt-in setting, `KeepWorking`, that carries those months into the new plan. Planting and harvesting months must still take priority.

Generate starts by setting the Type of all twelve entries to Activity.None. It then writes the spring planting, the spring harvest, the autumn harvest (when a crop is in the field) and the autumn planting. Any Working month the player set, such as a Quarry or Sawmill assignment from the alteration dialog, is lost on every regeneration. Manor probably calls Generate(true) once a year, so the player has to rebuild the same work schedule every year before the dialog even opens.

The change I want is a public boolean on Plan, off by default, that makes the reset loop skip entries whose Type is Working. I keep it opt-in instead of changing Generate's default. The constructor and existing callers then behave exactly as today, and only a caller that sets the flag gets the new behaviour. I considered a parameter on Generate, but Generate(bool show) is called from Manor and adding a parameter would touch that call. A property on the plan is simpler and reads naturally as a per-manor preference.

Precedence follows from the existing write order. The reset loop runs first and the crop entries are written after it, so a kept Working month that coincides with a planting month becomes SpringPlanting or AutumnPlanting, with the crop as its Argument. A coinciding harvest month sets only Type. The leftover building-name string stays in Argument, which is harmless because Save writes an argument only for plantings and Working, and Execute never reads it for harvests. The flag is a setting, not plan state, so Save and Load do not store it and the saved format stays the same. Months that were None, or that held a planting or harvest last year, are still cleared as before.

Example: a plan has March set to Working with argument "Quarry", and March is not a planting or harvest month in the new draw. With the flag off, Generate leaves March as None, exactly as now. With the flag on, March stays Working "Quarry". A test should pin both outcomes, and also check that a kept Working month landing on a planting month comes out as the planting.

@@ -107,6 +107,23 @@
         private Manor manor;
         private int timesWorked;
 
+        private bool keepWorking;
+        /// <summary>
+        /// When set, Generate leaves the Working months of the previous plan in place instead of
+        /// clearing them; plantings and harvests still overwrite them.
+        /// </summary>
+        public bool KeepWorking
+        {
+            get
+            {
+                return keepWorking;
+            }
+            set
+            {
+                keepWorking = value;
+            }
+        }
+
         public Plan(Manor manor)
         {
             if (manor == null)
@@ -149,6 +166,10 @@
         {
             for (int i = 0; i < 12; i++)
             {
+                if (keepWorking && actions[i].Type == Activity.Working)
+                {
+                    continue;
+                }
                 actions[i].Type = Activity.None;
             }
 
